The layout editor in the scale configuration window loses unsaved work without a word. Selecting another row in the grid, clicking the row already open, starting a new layout, applying a preset, importing over a layout not saved yet, or closing the window all throw away what was typed. These fields are barcode positions and lengths that are tedious to work out again. The user should be asked before unsaved layout changes are discarded, and refusing should leave the editor and the grid selection as they were. With nothing changed, no question should appear.

The layout editor is a set of text boxes, two check boxes and a combo, and nothing in the window remembers whether they still hold what was loaded into them. GridLayouts_SelectionChanged opens whatever layout becomes selected, GridLayouts_PreviewMouseLeftButtonUp does the same for any row that is clicked, and NovoLayout_Click clears the selection and resets the editor. None of them looks at the current content first.

Take a stored layout with id 7 and priority 50, where the user types 20 over the 50 and then clicks the row with id 9. Under the present lines the selection handler calls AbrirLayoutNoEditor for 9 at once, and the 20 is gone with no message. With the new lines the handler sees a different id and an altered editor, and asks. If the user answers no, the editor still holds id 7 with 20 in the priority box, and row 7 is selected again.

The present code also has a less obvious loss. A click on the row that is already open reloads it into the editor, which is useful as a way to go back to the stored values but is also an easy accident. I keep that behaviour and put the same question in front of it. Someone who wants the stored values says yes, and someone who clicked by mistake keeps the typing.

To know whether something changed, I compare content instead of keeping a flag. LerEstadoEditor returns the raw text of each field, the two check boxes and the tag of the content type, and MarcarEditorSemAlteracoes stores that array when the editor is filled. A flag would need a change handler on every control, and it would stay set after the user typed a digit and took it back. With the comparison, 50 changed to 20 and back to 50 counts as unchanged and asks nothing.

I compare text rather than building a layout through ObterLayoutEditor, because half-typed input has to count as work too. An empty length box is not a valid number, but it is still something the user did. If finding out about changes could fail on such a field, merely closing the window would become an error. The typed test barcode is left out of the array, since it belongs to trying a layout and not to the layout itself.

The snapshot is taken after the controls are filled, not from the stored object. That matters for the combo: if a stored content type has no matching item and the combo ends up on another choice, the snapshot records the choice that is really shown. The editor therefore does not count as altered the moment it opens.

The reload in CarregarTudo needs care. It replaces the grid's items and selects a layout from code, and that selection reaches the same handler as a user's. Right after a new layout is saved the fields still differ from the old snapshot, so without a precaution the handler would take the layout it has just stored for a switch away from unsaved work and post a needless TrocarLayout. I mark the editor as unchanged once the configuration has been read and before the grid is touched. If the read throws, the mark is never reached and the typed content still counts as unsaved.

The selection handler now returns early when the selected layout is the one already open. This is what lets a refused change put the old row back without refilling the editor and wiping the very content the user chose to keep. It does not break the reload, because CarregarTudo fills the editor explicitly after assigning the selection. Selecting a different row with an untouched editor behaves as before and shows no dialog.

I do not show the dialog from inside SelectionChanged. The grid raises that event while it is still handling the mouse press or the key, and both a modal dialog and a nested selection change at that point are fragile in WPF. The question is posted through Dispatcher.BeginInvoke, so the grid finishes first, and TrocarLayout then either opens the new layout or restores the selection. It looks the row up by id among the grid's own items. For a new layout the id is zero, no row matches, and the grid goes back to having no selection.

There is one small side effect on the mouse path. When the question appears, the release of the button probably goes to the dialog instead of the row, so after a yes the layout opens but the focus may not jump to the name box as it does on an ordinary click. I accept that; the alternative is tracking which input caused the selection, for very little gain.

Presets get the question at the top of AplicarModeloEtiqueta_Click, before the id and the selection are reset, so a refusal changes nothing. I deliberately do not mark the editor as unchanged after a preset is filled in. Its content is not stored until the user saves it, and closing right after applying one is exactly the kind of loss this should catch. The cost is that going from one preset to another also asks. The plain defaults of a new layout are marked as unchanged, because they can be had again with one click.

Import already asks before overwriting a stored layout, and a second question there would only be noise. With the id at zero it asks nothing today, yet the reload that follows replaces whatever was typed for the new layout. I add the question for that case alone, before the connection opens, so at most one question appears on either path.

Closing is handled in OnClosing rather than in Fechar_Click, because the title bar button and Alt+F4 never go through that handler. The base call runs first, and the question is skipped if something else has already cancelled the close. The constructor takes a first snapshot as well, so a window whose initial load fails can still be closed without a false question. The settings screen opens this window by its type and the theme service tests for that type; the class name and the public constructor without parameters stay, so both keep working.

A test should pin down the cases that are easy to get wrong. With id 7 open and the priority changed, selecting id 9 and refusing must leave id 7, the typed value and the row selection in place, and accepting must open id 9. A save followed by its reload must not ask, and neither must a value typed and then restored. Refusing on close must keep the window open, with the button and with the title bar. An import over an altered new layout must ask once, and over a stored one must show only the question it has today.

@@ -36,8 +36,19 @@
         /// asks before overwriting.
         /// </summary>
         private int layoutSelecionadoId;
-
-        public FrmConfigBalanca() => InitializeComponent();
+        /// <summary>
+        /// Editor content as it was last filled, in the order given by LerEstadoEditor. Any
+        /// difference from the current content means there are unsaved changes.
+        /// </summary>
+        private string[] estadoEditorAberto = Array.Empty<string>();
+
+        public FrmConfigBalanca()
+        {
+            InitializeComponent();
+            // Marked here too, so a failed first load does not make the untouched editor look
+            // altered when the window closes.
+            MarcarEditorSemAlteracoes();
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,6 +70,10 @@
                 con.AbrirConexao();
                 configuracao = BalancaConfigService.Carregar(con.con);
                 AplicarConfiguracaoGeral();
+
+                // From here on the editor is replaced by what was read, so the selection made
+                // below must not ask about changes that were just saved or given up.
+                MarcarEditorSemAlteracoes();
 
                 // ToList hands the grid a fresh list on each reload, so the grid shows exactly
                 // what was just read.
@@ -152,25 +167,50 @@
         }
 
         /// <summary>
-        /// Keyboard or code-driven selection fills the editor without moving the focus away from
-        /// the grid.
+        /// Selecting another layout fills the editor without moving the focus away from the grid.
+        /// The layout already open is skipped, so restoring the selection after a refused change
+        /// keeps what was typed.
         /// </summary>
         private void GridLayouts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (gridLayouts.SelectedItem is LayoutEtiquetaBalanca layout)
+            if (gridLayouts.SelectedItem is not LayoutEtiquetaBalanca layout || layout.Id == layoutSelecionadoId)
+                return;
+
+            if (!EditorAlterado())
+            {
                 AbrirLayoutNoEditor(layout, focarEditor: false);
+                return;
+            }
+
+            // The grid is still handling the click or key at this point, so the question waits
+            // until it has finished.
+            Dispatcher.BeginInvoke(new Action(() => TrocarLayout(layout)));
+        }
+
+        /// <summary>
+        /// Opens the newly selected layout if the user gives up the unsaved changes. Otherwise the
+        /// grid goes back to the layout in the editor, or to no selection when that one is new.
+        /// </summary>
+        private void TrocarLayout(LayoutEtiquetaBalanca layout)
+        {
+            if (ConfirmarDescarte())
+                AbrirLayoutNoEditor(layout, focarEditor: false);
+            else
+                gridLayouts.SelectedItem = gridLayouts.Items.OfType<LayoutEtiquetaBalanca>()
+                    .FirstOrDefault(l => l.Id == layoutSelecionadoId);
         }
 
         /// <summary>
         /// Clicking a row also covers the row that is already selected, where SelectionChanged does
-        /// not fire. That row is reloaded into the editor and the focus moves to it.
+        /// not fire. That row is reloaded into the editor and the focus moves to it, after asking
+        /// when there are unsaved changes.
         /// </summary>
         private void GridLayouts_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Clicks that do not land inside a DataGridRow, such as on a header or empty space,
             // give null and are ignored.
             var linha = EncontrarAncestral<DataGridRow>(e.OriginalSource as DependencyObject);
-            if (linha?.Item is LayoutEtiquetaBalanca layout)
+            if (linha?.Item is LayoutEtiquetaBalanca layout && ConfirmarDescarte())
                 AbrirLayoutNoEditor(layout, focarEditor: true);
         }
 
@@ -210,10 +250,49 @@
             chkValidarDv.IsChecked = layout.ValidarDigitoVerificador;
             SelecionarComboPorTag(cmbTipoConteudo, layout.TipoConteudoTexto);
             txtResultadoTeste.Text = "Informe um código para testar.";
-        }
+            MarcarEditorSemAlteracoes();
+        }
+
+        /// <summary>
+        /// Raw content of every layout field. Text is not parsed, so an incomplete number also
+        /// counts as a change. The test barcode is not part of the layout and is left out.
+        /// </summary>
+        private string[] LerEstadoEditor() => new[]
+        {
+            txtNomeLayout.Text,
+            txtPrefixos.Text,
+            txtTamanhoCodigo.Text,
+            txtProdutoInicio.Text,
+            txtProdutoTamanho.Text,
+            txtValorInicio.Text,
+            txtValorTamanho.Text,
+            txtCasasDecimais.Text,
+            txtPrioridade.Text,
+            (chkLayoutAtivo.IsChecked == true).ToString(),
+            (chkValidarDv.IsChecked == true).ToString(),
+            TagCombo(cmbTipoConteudo, string.Empty)
+        };
+
+        private void MarcarEditorSemAlteracoes() => estadoEditorAberto = LerEstadoEditor();
+
+        private bool EditorAlterado() => !LerEstadoEditor().SequenceEqual(estadoEditorAberto);
+
+        /// <summary>
+        /// True when the editor content may be replaced: either nothing changed, and no question is
+        /// shown, or the user agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmarDescarte() =>
+            !EditorAlterado() ||
+            MensagemBox.Show(
+                "O leiaute em edição tem alterações não salvas. Deseja descartá-las?",
+                "Balança",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
 
         private void NovoLayout_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+
             gridLayouts.SelectedItem = null;
             NovoEditor();
         }
@@ -241,6 +320,7 @@
             // Unlike PreencherEditor, this clears the test barcode as well.
             txtCodigoTeste.Clear();
             txtResultadoTeste.Text = "Configure os campos e informe uma etiqueta para testar.";
+            MarcarEditorSemAlteracoes();
         }
 
         /// <summary>
@@ -250,6 +330,10 @@
         /// </summary>
         private void AplicarModeloEtiqueta_Click(object sender, RoutedEventArgs e)
         {
+            // The preset itself is not marked as unchanged afterwards: until it is saved, leaving
+            // it behind asks as well.
+            if (!ConfirmarDescarte()) return;
+
             string modelo = TagCombo(cmbModeloEtiqueta, "RAMUZA_01");
 
             layoutSelecionadoId = 0;
@@ -484,8 +568,13 @@
                 if (!EtiquetaBalancaService.ValidarLayout(layout, out string erro))
                     throw new InvalidOperationException("Configuração inválida: " + erro);
 
-                // The question is asked only when an existing layout would be overwritten.
-                // Declining returns before the connection opens.
+                // A new layout has no row to overwrite, but the reload after the import would drop
+                // what was typed for it.
+                if (layoutSelecionadoId <= 0 && !ConfirmarDescarte())
+                    return;
+
+                // This question is asked only when an existing layout would be overwritten.
+                // Declining either one returns before the connection opens.
                 if (layoutSelecionadoId > 0 &&
                     MensagemBox.Show(
                         "A configuração importada substituirá o leiaute selecionado. Deseja continuar?",
@@ -655,6 +744,17 @@
         private void Fechar_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
+        /// Covers the close button and the title bar alike. Refusing to discard the unsaved layout
+        /// keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Shared by export and import: indented output, and case-insensitive property names so
         /// hand-edited files still load.
         /// </summary>
